Reading and writing a file geodatabase does more work per feature than it needs to. On read, every column key of every feature is upper-cased up to twice just to skip OBJECTID and SHAPE, and a filter is re-enumerated and its values re-stringified for each feature. On write, every null attribute value goes through the type-to-default lookup and string conversion again, even though the result depends only on the column. Large tables pay this cost once per row. The per-row cost should drop while the tables read and written, and the exceptions raised, stay the same.

Loading a table runs one loop over every feature from `GetAllFeatures`. Inside it, a second loop runs over every entry in `ColumnValues`. Each entry is tested with `kv.Key.ToUpper() != "OBJECTID" && kv.Key.ToUpper() != "SHAPE"`, so each non-OBJECTID key allocates two upper-cased copies of a string that is the same for every row. The answer depends only on the key, and a table has a handful of distinct keys. I want to make that decision once per distinct key and reuse it for every row.

I keep the existing `ToUpper` comparison rather than switching to an ordinal case-insensitive compare. `ToUpper` uses the current culture, and under some cultures "objectid" does not upper-case to "OBJECTID". An ordinal compare would then start dropping a column that is kept today. A per-table `Dictionary<string, bool>` filled on first sight of each key gives exactly the old decision at the cost of one lookup per value. Take a table with five attribute columns plus OBJECTID and SHAPE, and 1,000 features. Today that is about 13 `ToUpper` calls per row, one for OBJECTID because of the short-circuit and two for each of the others, so roughly 13,000 throwaway strings. With the cache it is 13 in total.

The filter block has the same shape. For each feature it calls `filter.Any()` and then enumerates `filter` again. If a caller passes a lazy LINQ query, that query is rebuilt twice per row. I materialise the conditions once into a list before the feature loop. `f.Value.ToString()` also never changes between rows, so I keep its text in an array indexed by condition. That text is computed lazily, the first time the condition is actually reached.

The lazy part matters for exceptions. Today a non-Equal operator throws only when that condition is reached. The feature side, `tFeature.AttributeValues[f.Item].ToString()`, is evaluated before the value side, and a null `Value` throws NullReferenceException only at that point. Computing all value texts up front would raise that error even for an empty table, or for a condition that an earlier match always short-circuits. So I keep the operator check first, evaluate the feature text next, and only then fill the cached value text if it is still empty. The OR semantics, the early `break` and the rule that a null or empty filter keeps every feature are all unchanged. The one small difference is that a non-null filter is now enumerated once even when the table has no features.

On the write side, `Add` builds `featureColumnNameTypeMapping` from the collection's attributes, keeping the first type for duplicate names. For every null or DBNull value it then looks up the type and calls `_GetDefaultAttributeValue`, which walks a chain of `typeof` comparisons and boxes the default. The result then goes through the bool check and `ToString`. All of that depends only on the column. I replace the type map with a map from column name to the final default text, built in the same loop with the same first-wins rule. A null value then becomes one dictionary lookup.

Precomputing per column might seem able to throw where the old code never reached. It cannot here, because `_Attr2FeatureColumn` has already run over every attribute before the `try`, and it throws for exactly the types `_GetDefaultAttributeValue` rejects. An unknown key on a null value still raises KeyNotFoundException from the indexer, as before.

To keep the "bool becomes 1 or 0, everything else becomes its string" rule in one place, I pull `(value is bool ? Convert.ToInt16(value) : value).ToString()` into a small private helper. Both the default texts and the non-null values use it. A bool column's default is false, which the rule turns into "0", the same text as today. An int column's default is Int32.MinValue, giving "-2147483648". A double column's default gives the text of -1e+20. These are the same strings the per-row path produces now. Culture-sensitive formatting such as `DateTime.MinValue` happens on the same thread during the same `Add` call, so it matches too. For 1,000 rows where 400 have a null int, that is one conversion instead of 400.

I also give `netTopologyFeatures` an initial capacity of the collection's feature count, since every feature produces exactly one entry. This avoids repeated array growth when a table is large.

I considered two larger changes and rejected both. One is skipping WKB decoding for rows the filter drops. That would stop corrupt geometry in filtered-out rows from throwing, and `Get` and `GetAll` never pass a filter anyway. The other is adding features while converting, inside the transaction. That moves conversion failures into the transaction and changes what the rollback path sees. Both would alter observable error behaviour, so I leave them alone.

The comments that describe the type lookup for null values need rewording, because the lookup now yields text rather than a type. A test should write a collection with a null int, a null bool and a true bool, then read it back and check the stored values are "-2147483648", "0" and "1". A read test should confirm OBJECTID and SHAPE are still absent from every feature's attributes across many rows. A filter test should pass a lazily evaluated sequence and confirm the same features are kept as with a list.

@@ -198,6 +198,15 @@
         }
 
         /// <summary>
+        /// Gives the text Add writes for an attribute value. A bool is written as 1 or 0 for its
+        /// SMALLINTEGER column; any other value is written as its string form.
+        /// </summary>
+        private string _AttributeValueText(object value)
+        {
+            return (value is bool ? Convert.ToInt16(value) : value).ToString();
+        }
+
+        /// <summary>
         /// Loads one table into a collection named after it. OBJECTID and SHAPE, matched
         /// case-insensitively, are left out of both the attribute list and each feature's values,
         /// because the geometry is carried by the Feature itself.
@@ -214,6 +223,15 @@
                     && col.ColumnName.ToUpper() != "SHAPE")
                     featureCollection.Attributes.Add(new Attribute(col.ColumnName, _Gdb2SystemType(col.TypeName), col.MaxLength));
             }
+
+            // Whether a column key is kept depends only on the key, so it is decided once per
+            // distinct key instead of upper-casing every key of every feature.
+            var keptKeys = new Dictionary<string, bool>();
+
+            // The filter is enumerated once rather than once or twice per feature; each
+            // condition's value text is taken the first time that condition is reached.
+            var conditions = filter == null ? null : filter.ToList();
+            var conditionTexts = conditions == null ? null : new string[conditions.Count];
 
             foreach (var aFeature in tableSrc.GetAllFeatures(ReturningColumnsType.AllColumns))
             {
@@ -222,9 +240,15 @@
                 var tFeature = new Feature(geometry);
                 foreach (var kv in aFeature.ColumnValues)
                 {
-                    if (kv.Key.ToUpper() != "OBJECTID"
-                        && kv.Key.ToUpper() != "SHAPE")
-                        tFeature.AttributeValues.Add(kv.Key, kv.Value);                    
+                    bool keep;
+                    if (!keptKeys.TryGetValue(kv.Key, out keep))
+                    {
+                        keep = kv.Key.ToUpper() != "OBJECTID"
+                            && kv.Key.ToUpper() != "SHAPE";
+                        keptKeys.Add(kv.Key, keep);
+                    }
+                    if (keep)
+                        tFeature.AttributeValues.Add(kv.Key, kv.Value);
                 }
 
                 // The conditions are ORed: a feature is kept when any one of them matches, with
@@ -232,16 +256,20 @@
                 // feature with Name "B" and Code 5 fails the first, matches the second and is
                 // kept. A null or empty filter keeps every feature.
                 var matchesFilter = true;
-                if (filter != null && filter.Any())
+                if (conditions != null && conditions.Count > 0)
                 {
                     matchesFilter = false;
-                    foreach (var f in filter)
-                    {
+                    for (int j = 0; j < conditions.Count; j++)
+                    {
+                        var f = conditions[j];
                         // A non-Equal condition throws only when it is reached, so one listed
                         // after a condition that already matched goes unchecked for that feature.
                         if (f.QueryOperator != QueryOperator.Equal)
                             throw new Exception("Only QueryOperator equal allowed");
-                        if (tFeature.AttributeValues[f.Item].ToString() == f.Value.ToString())
+                        var featureText = tFeature.AttributeValues[f.Item].ToString();
+                        if (conditionTexts[j] == null)
+                            conditionTexts[j] = f.Value.ToString();
+                        if (featureText == conditionTexts[j])
                         {
                             matchesFilter = true;
                             break;
@@ -327,17 +355,18 @@
                     tableSrc = new FileGeoDatabaseFeatureSource(entity.Id, tableNames[i]);
                     tableSrc.Open();
 
-                    List<ThinkGeo.MapSuite.Core.Feature> netTopologyFeatures = new List<ThinkGeo.MapSuite.Core.Feature>();
-
-                    // Built so a null value can find its column's type; when two attributes share
-                    // a name, the first one's type is kept.
-                    Dictionary<string, Type> featureColumnNameTypeMapping = new Dictionary<string, Type>();
+                    List<ThinkGeo.MapSuite.Core.Feature> netTopologyFeatures = new List<ThinkGeo.MapSuite.Core.Feature>(tFeatCollect.Features.Count);
+
+                    // Holds the text written for a null value, worked out once per column from its
+                    // type instead of once per null value; when two attributes share a name, the
+                    // first one's type is kept.
+                    Dictionary<string, string> featureColumnDefaultTexts = new Dictionary<string, string>();
 
                     foreach (Attribute featureColumn in tFeatCollect.Attributes)
                     {
-                        if (!featureColumnNameTypeMapping.ContainsKey(featureColumn.Name))
+                        if (!featureColumnDefaultTexts.ContainsKey(featureColumn.Name))
                         {
-                            featureColumnNameTypeMapping.Add(featureColumn.Name, featureColumn.DataType);
+                            featureColumnDefaultTexts.Add(featureColumn.Name, _AttributeValueText(_GetDefaultAttributeValue(featureColumn.DataType)));
                         }
                     }
 
@@ -350,14 +379,14 @@
                         var netTopoFeature = new ThinkGeo.MapSuite.Core.Feature(geom.AsBinary());
                         foreach (var feaProp in feature.AttributeValues)
                         {
-                            // Only null or DBNull values need a type lookup. Such a value whose
+                            // Only null or DBNull values need a column lookup. Such a value whose
                             // key is not among the collection's attributes throws
                             // KeyNotFoundException. A bool is written as 1 or 0 for its
                             // SMALLINTEGER column.
-                            var propValue = feaProp.Value == null || feaProp.Value == DBNull.Value
-                                ? _GetDefaultAttributeValue(featureColumnNameTypeMapping[feaProp.Key])
-                                : feaProp.Value;
-                            netTopoFeature.ColumnValues.Add(feaProp.Key, (propValue is bool ? Convert.ToInt16(propValue) : propValue).ToString());
+                            var propText = feaProp.Value == null || feaProp.Value == DBNull.Value
+                                ? featureColumnDefaultTexts[feaProp.Key]
+                                : _AttributeValueText(feaProp.Value);
+                            netTopoFeature.ColumnValues.Add(feaProp.Key, propText);
                         }
                         netTopologyFeatures.Add(netTopoFeature);
                     });
